A stock adjustment line is built around taking stock away. Picking a product, location or sublocation sets the difference to minus one, and every barcode scan removes one more. When a user finds extra stock on a shelf and wants to scan it in, each scan pushes the difference the wrong way. The user has to scan and then retype the quantity by hand. A line should be able to count scans as additions, and a user who switches direction after scanning should keep the units already counted. Lines that do not opt in must behave exactly as they do now.

The line keeps three related values consistent: QuantityBefore, Difference and QuantityAfter. Each setter writes the backing fields directly and derives the third value. Choosing a product runs UpdateItemDefaults, UpdateQuantityBefore and then InitializeDifferenceToRemoveOne. The LocationId and Sublocation overrides also call UpdateQuantityBefore and then InitializeDifferenceToRemoveOne on every assignment. InitializeDifferenceToRemoveOne sets Difference to -1 through the setter. BarcodeScanAnother calls DecrementStock, which runs Difference-- through the same setter. So the only direction a scan can go is down.

This is a gap in what the line is for, not a bug in the arithmetic. CreateInventoryDetail already handles both signs. A positive difference goes out through ToLocationId, ToSublocation and Quantity, with OldTimestampTo when a before-quantity was known. A negative one goes out through FromLocationId and the negated quantity. Posting an addition therefore already works. What is missing is a way for the interactive flow (pick, then scan, scan, scan) to produce a positive difference. Right now a user who is booking in found stock gets -1 on the pick, -2 and -3 on the next two scans, and then has to overwrite the value by hand. That defeats the point of scanning.

I want a per-line boolean direction with the name ScanAddsStock, backed by a private field _ScanAddsStock. False keeps today's behaviour. True makes the reset on product, location or sublocation selection set +1, and makes each scan add one. It has to be a public property so a screen can bind a toggle to it. That is the one name users of the class must know.

I considered the alternatives the code itself suggests. One is a separate scan handler for additions. But BarcodeScanAnother is the method the IBarcodeScanAnother interface requires, and the scanning infrastructure probably only knows that one entry point. A second handler would need new wiring outside this class. Another option is to have the screen flip the sign after the fact. That splits the behaviour between the screen and the line. It also loses the -1/+1 initial reset, because LocationId and Sublocation re-run the reset on every assignment, even of the same value. Keeping the direction on the line means the three setters and the scan handler all consult one field, and nothing outside has to know.

The private InitializeDifferenceToRemoveOne no longer describes what it does. I rename it to InitializeDifferenceToOneUnit and have it set Difference to 1 or -1 depending on _ScanAddsStock. It is private, so no other file depends on the name. Its three call sites in the ProdId, LocationId and Sublocation setters change with it. The ProdId comment mentions "the reset to -1" and the LocationId comment says it "resets the difference to -1", so both need rewording to say one unit in the line's scan direction. The class header comment also describes removal only, and I update it as well.

For scans, I keep DecrementStock and add an IncrementStock beside it that runs Difference++ through the setter. Lifted arithmetic on decimal? leaves a null difference null, just as the decrement does, so a line whose difference was cleared stays invalid under the FieldNotNull rule in DoAddCustomBusinessRules instead of silently becoming 1. BarcodeScanAnother then picks one of the two based on the field.

The trickier question is what switching direction should do to a difference that already exists. The realistic case is a user who picks a product, scans three units, and only then notices that the mode is wrong. Leaving the difference alone would give -3 followed by additions (-2, -1, 0...), which is nonsense. Resetting to ±1 throws away the count. Negating keeps the number of units counted and applies it in the new direction, so I negate. The assignment goes through the Difference setter, so QuantityAfter is recomputed and change notifications fire for Difference and QuantityAfter. With QuantityBefore 10 and Difference -3 (after 7), switching to additions gives Difference 3 and QuantityAfter 13. Switching back gives -3 and 7 again, so toggling twice is lossless.

Edge cases for the toggle. Setting the same value is a no-op because of the change check. A null difference is skipped by the HasValue test. A zero difference negates to zero, and the setter's inequality check sees no change, so nothing fires. The negation happens only when the flag actually changes, and it is driven by the user, so programmatic flows that never touch the flag cannot be affected. I also raise PropertyHasChanged for the flag itself so bound controls refresh. That is the same mechanism the other setters in this class use. It marks the line dirty, which is harmless on an unsaved adjustment line.

DoSetDefaultValues currently only clears _InventoryTimestamp. I set _ScanAddsStock to false there explicitly as well. A bool field is false anyway, but the defaults method is where a reader looks for a new line's starting state. The field stays serializable like the rest of the state, so a CSLA clone or an n-level undo snapshot keeps the chosen direction.

Existing programmatic callers are unaffected. In the program, both the stock adjustment screen and the count sheet build lines by setting ProdId, LocationId and Sublocation, calling UpdateQuantityBefore, and then assigning Difference explicitly, for example CountedQty minus SnapshotQty. They never set the new flag, so the intermediate resets still produce -1. Even if the flag were on, their final Difference assignment would overwrite whatever the reset produced. The test that sets ProdId and asserts it back also sees no change. CreateInventoryDetail, the validation rule and the timestamp capture are untouched, and the stored procedure gets the same parameters for the same difference.

A worked example under the present code: QuantityBefore 10, pick the product, then scan twice. The difference goes -1, -2, -3 and QuantityAfter ends at 7. Under the new code with the flag left false, the result is identical. With the flag set to true before picking, the pick gives 1 (after 11), and two scans give 3 (after 13). Posting that sends ToLocationId with Quantity 3 and, because QuantityBefore has a value, CheckTimestamp with OldTimestampTo.

One subtlety: setting the flag before choosing a product means the product selection runs the reset with the new direction. Setting it afterwards negates the existing -1 to 1. Both orders end at +1 for a freshly picked line, which is the consistency I want.

Tests should pin down several things: the default direction still gives -1 on pick and -3 after two scans; with additions on, pick and scans give 1 and 3 with QuantityAfter tracking; toggling from -3 gives 3 and back again; a null difference survives both a toggle and a scan as null; and setting the flag to its current value leaves the difference untouched. These need a line whose parent list has a ParentStockAdjustment with an inventory cache, because UpdateQuantityBefore casts Parent. That is the same precondition the existing tests probably already satisfy.

I leave the other region layout and the security instance alone. The new property gets its own small region after the static members, which matches how the file groups things.

@@ -2,7 +2,8 @@
  * Represents one line of a stock adjustment and keeps QuantityBefore, Difference and QuantityAfter
  * consistent with each other. Picking a product, location or sublocation re-reads the on-hand
  * quantity and inventory timestamp from the parent adjustment's cache, then resets the difference
- * to remove one unit. Each further barcode scan removes one more. When the adjustment is posted,
+ * to one unit: removed by default, or added when the line is set to scan additions. Each further
+ * barcode scan moves one more unit in the same direction. When the adjustment is posted,
  * CreateInventoryDetail writes a detail row that moves the absolute difference into or out of the
  * line's location, with a timestamp check when a quantity was known.
  */
@@ -42,6 +43,43 @@
         }
         #endregion
 
+        #region Scan direction
+
+        /// <summary>
+        /// False (the default) makes picks and scans remove stock, true makes them add stock.
+        /// </summary>
+        private bool _ScanAddsStock;
+
+        /// <summary>
+        /// Chooses whether picking a product, location or sublocation and each barcode scan add
+        /// one unit instead of removing one. Switching the direction keeps the counted units and
+        /// turns their sign around, so three units removed become three units added. A null
+        /// difference stays null.
+        /// </summary>
+        public bool ScanAddsStock
+        {
+            get
+            {
+                return _ScanAddsStock;
+            }
+            set
+            {
+                if (_ScanAddsStock != value)
+                {
+                    _ScanAddsStock = value;
+                    PropertyHasChanged("ScanAddsStock");
+                    // Goes through the Difference setter, so QuantityAfter follows. Example:
+                    // before 10 and a difference of -3 become a difference of 3 and an after of 13.
+                    if (_Difference.HasValue)
+                    {
+                        Difference = -_Difference;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         internal static StockAdjustmentLine NewStockAdjustmentLine()
@@ -65,11 +103,12 @@
 
         /// <summary>
         /// A new line starts with no inventory timestamp until UpdateQuantityBefore reads one from
-        /// the cache.
+        /// the cache, and removes stock on picks and scans until told to add instead.
         /// </summary>
         public override void DoSetDefaultValues()
         {
             _InventoryTimestamp = null;
+            _ScanAddsStock = false;
         }
 
         #endregion
@@ -89,10 +128,11 @@
                     base.ProdId = value;
                     // Defaults are written through base setters, which skip this class's
                     // LocationId and Sublocation overrides. The quantity lookup and the reset to
-                    // -1 therefore happen once, here, and not once per property.
+                    // one unit in the line's scan direction therefore happen once, here, and not
+                    // once per property.
                     UpdateItemDefaults();
                     UpdateQuantityBefore();
-                    InitializeDifferenceToRemoveOne();
+                    InitializeDifferenceToOneUnit();
                 }
             }
         }
@@ -183,21 +223,29 @@
                 set
                 {
                     // There is no change check, so every assignment, even of the same value,
-                    // re-reads the on-hand quantity and resets the difference to -1.
+                    // re-reads the on-hand quantity and resets the difference to one unit in the
+                    // line's scan direction.
                     base.LocationId = value;
 
                     UpdateQuantityBefore();
-                    InitializeDifferenceToRemoveOne();
-                }
-            }
-
-        #endregion
-
-        private void InitializeDifferenceToRemoveOne()
+                    InitializeDifferenceToOneUnit();
+                }
+            }
+
+        #endregion
+
+        private void InitializeDifferenceToOneUnit()
         {
             // Goes through the Difference setter, so QuantityAfter becomes QuantityBefore minus
-            // one.
-            Difference = -1;
+            // one, or plus one when the line scans additions.
+            if (_ScanAddsStock)
+            {
+                Difference = 1;
+            }
+            else
+            {
+                Difference = -1;
+            }
         }
 
         private void DecrementStock()
@@ -206,6 +254,12 @@
             Difference--;
         }
 
+        private void IncrementStock()
+        {
+            // Also goes through the setter. A null difference stays null.
+            Difference++;
+        }
+
         public override string Sublocation
         {
             get
@@ -217,7 +271,7 @@
                 base.Sublocation = value;
 
                 UpdateQuantityBefore();
-                InitializeDifferenceToRemoveOne();
+                InitializeDifferenceToOneUnit();
             }
         }
 
@@ -301,11 +355,18 @@
 
         /// <summary>
         /// Example: choosing a product sets the difference to -1, and two more scans bring it to
-        /// -3.
+        /// -3. When the line scans additions the same steps give 1 and then 3.
         /// </summary>
         public void BarcodeScanAnother(object sender, EventArgs e)
         {
-            DecrementStock();
+            if (_ScanAddsStock)
+            {
+                IncrementStock();
+            }
+            else
+            {
+                DecrementStock();
+            }
         }
 
         #endregion
